The equip tutorial waits a fixed time after the inventory opens, then looks for a slot once. If no slot is found at that moment, the tutorial ends for good, so on a slow device a player can miss the lesson despite owning equipment. The equip button in the item popup is likewise looked up once and focused without checking it was found. The tutorial should tolerate both controls turning up late, for a couple of seconds, and end only if they never do. Players whose controls are ready should notice no difference; with nothing to equip, ending slightly later is fine.

The weak point is that two steps bet on a fixed delay. Clicking the hero button opens the inventory, hides `_go_step` and schedules `Step3` one second later. `Step3` asks the inventory view for a support box index exactly once, and a negative answer goes straight to `EndTutorialReq`. Clicking the slot schedules `S_Equip_Item` half a second later, and that step also looks only once.

A negative index can mean two things: the player has nothing suitable, or the view is probably still being filled. The present code cannot tell them apart and treats both as final. The second step is looser still, because whatever `FindUI` hands back for the popup and its button goes on to `FocusUI` with no check at all. If the popup is late, the tutorial probably has nothing to point at and no way to finish.

The obvious alternative is a longer first delay. That slows every player down to help a few, and it still fails as soon as a device needs slightly more. Exposing the delays in the inspector does not appeal either: the tutorial manager registers this class by type under key 5, so the component is probably created at runtime, where nobody gets to set such fields. Looking again at short intervals costs nothing when the control is ready and helps when it is not.

So I keep the first delays at 1 and 0.5 seconds and add a retry interval of 0.25 seconds with at most 8 retries, which is 2 seconds of extra patience per control. `NextStep` already runs a step after a delay, so a step that finds nothing can simply schedule itself again. The decision whether another look is allowed sits in one small method that both steps ask. It returns a bool and leaves the scheduling to the step, so it does not depend on which delegate type `NextStep` takes.

Running `Step3` more than once exposes a trap in how the slot name is built. Today the index is appended to `_item` itself, which is only right the first time. If index 5 comes back but the slot object does not exist yet, a second pass would turn "item index:5" into "item index:55", and neither the lookup nor the click match would ever succeed. I therefore keep the prefix as a constant and assign the full name afresh on each pass. The field still starts out as the bare prefix, so its value before the first index arrives is what it is now.

Take a player whose view answers -1 at the first look and 5 a moment later. Under the present lines the tutorial ends one second after the hero click. Under the new ones that first look schedules another, and at about 1.25 seconds the name becomes "item index:5" and the slot is focused. If the view answers 5 straight away and the slot exists, both versions focus the same slot under the same name after the same second.

For a player who really has nothing to equip, every look gives -1. The first look comes at one second, eight more follow, and the ninth look at about three seconds finds the retries used up and calls `EndTutorialReq`. That is the same ending as today, two seconds later. `_go_step` is already hidden by the hero click, so the wait should be quiet, and I think this is a fair price for not losing the lesson.

The lookup also needs care when the panel itself is missing. `FindUI` with null as its first argument is how the code searches without a parent, so passing on a missing panel could match a control of the same name elsewhere. `Btn_Action` sounds generic enough for that to be a real risk. I look inside the panel only once it has been found and otherwise report nothing found. This relies on `FindUI` returning null for a missing object, which is probably so but has to be checked.

Each wait needs its own allowance, so the counter goes back to zero on the hero click and again on the slot click. Otherwise a slow inventory would eat up the patience meant for the popup. One thing remains to check: a quick second click on the slot already schedules `S_Equip_Item` twice, and if the popup never appears both runs could now ask to end the tutorial. I expect a repeated end request to be harmless, but it deserves a look.

A test should pin down four cases: an index available at once focuses with no added wait; -1 followed by 5 focuses "item index:5"; an index whose slot object appears only on a later look still yields that name and not a doubled digit; and a permanent -1 ends the tutorial once, after nine looks. For the popup, a button that appears late should get focus, and one that never appears should end the tutorial.

@@ -2,17 +2,28 @@
  * Teaches equipping an item through a chain of focused controls. After a message it focuses the
  * hero button, opens the inventory and focuses a support-box slot chosen by the inventory view. It
  * then focuses the equip button in the item popup. The slot's name is built at runtime in _item,
- * so Event_Click can only match it after Step3 has run.
+ * so Event_Click can only match it once Step3 has a slot index. The slot and the equip button may
+ * appear late, so both are looked for several times before the tutorial gives up and ends.
  */
 using UnityEngine;
 
 public class fcUITutorial_Equip_Item : fcUITutorial {
 
 	private const string _hero_info_btn = "Btn_Hero";
+	private const string _item_prefix = "item index:";
 	/// <summary>
-	/// Not const because Step3 appends the slot index, e.g. index 5 gives "item index:5".
+	/// Not const because Step3 joins _item_prefix and the slot index, e.g. index 5 gives "item index:5".
 	/// </summary>
-	private string _item = "item index:";
+	private string _item = _item_prefix;
+	/// <summary>
+	/// Seconds between two looks for a control that is not there yet.
+	/// </summary>
+	private const float _retry_delay = 0.25f;
+	/// <summary>
+	/// Looks allowed after the first one, for each control. 8 retries wait 2 seconds in all.
+	/// </summary>
+	private const int _retry_max = 8;
+	private int _retry_count;
 	private const string _btn_equip = "Btn_Action";
 
 	private int _item_index;
@@ -40,10 +51,12 @@
 			fcSingleton<fcUIManager>.Instance.SetReservationScene();
 			fcSingleton<fcUIManager>.Instance.ShowInven();
 			_go_step.SetActive(false);
+			_retry_count = 0;
 			NextStep(Step3, 1f);
 		}
 		else if(name == _item) {
 			fcSingleton<fcUIManager>.Instance.p_inven_view.Call_SlotCallback(_item_index);
+			_retry_count = 0;
 			NextStep(S_Equip_Item, 0.5f);
 		}
 		else if(name == _btn_equip) {
@@ -92,24 +105,63 @@
 	{
 
 		_item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetSupportBoxIndex(false);
-		// A negative index means no slot was found, so the tutorial ends here.
-		if(_item_index < 0) {
-			EndTutorialReq();
+		GameObject ui = null;
+		// A negative index means no slot was found.
+		if(_item_index >= 0) {
+			// Built from the prefix each time, because this step can run more than once.
+			_item = _item_prefix + _item_index.ToString();
+			ui = FindInPanel("ScrollView_Inven", _item);
+		}
+
+		// The inventory may still be filling, so look again before ending the tutorial.
+		if(ui == null) {
+			if(UseRetry()) {
+				NextStep(Step3, _retry_delay);
+			}
+			else {
+				EndTutorialReq();
+			}
 			return;
 		}
 
-		_item += _item_index.ToString();
-
-		GameObject ui = FindUI(null, "ScrollView_Inven");
-		ui = FindUI(ui, _item);
 		FocusUI(ui, _item);
 
 	}
 
 	private void S_Equip_Item()
 	{
-		GameObject ui = FindUI(null, "UIM_Popup_ItemInfo");
-		ui = FindUI(ui, _btn_equip);
+		GameObject ui = FindInPanel("UIM_Popup_ItemInfo", _btn_equip);
+		// The popup may still be opening, so look again before ending the tutorial.
+		if(ui == null) {
+			if(UseRetry()) {
+				NextStep(S_Equip_Item, _retry_delay);
+			}
+			else {
+				EndTutorialReq();
+			}
+			return;
+		}
+
 		FocusUI(ui, _btn_equip);
 	}
+
+	// Looks for the control only inside the panel. A missing panel counts as a missing control.
+	private GameObject FindInPanel(string panel_name, string control_name)
+	{
+		GameObject panel = FindUI(null, panel_name);
+		if(panel == null) {
+			return null;
+		}
+		return FindUI(panel, control_name);
+	}
+
+	// Takes one retry of the current wait. Returns false when none is left.
+	private bool UseRetry()
+	{
+		if(_retry_count >= _retry_max) {
+			return false;
+		}
+		_retry_count++;
+		return true;
+	}
 }
